When the drill crab bonus finishes, only one sprite of its sign fades out. Any other sprite stays fully drawn until the sign is destroyed, so a sign built from several pieces disappears with a pop. The whole sign should leave together, each sprite fading from the transparency it had when the fade began. Designers should also be able to choose, in the inspector, a size the sign shrinks to while it fades, with the sign keeping its size unless they set one. The length of the fade and the moment the feature ends should not change.

The end of this bonus is driven by FinishTitle, which advances counting_tick each frame and looks up a renderer with GetComponentInChildren. That call returns a single SpriteRenderer, the first active one under the sign, and only its colour is rewritten. Everything else in the sign keeps its look until the time is up and FeatureEnd destroys the object. With a one-piece sign that is fine, but with a frame, a crab picture and a backing plate, one piece dissolves and the rest vanishes in a single frame.

There is a second roughness in the same lines. The alpha is computed as 1 minus the elapsed fraction, whatever the sprite had before. A sprite drawn half transparent on purpose therefore jumps to nearly opaque on the first frame of the fade. With one sprite this may never matter, but once every sprite is included, soft glows and shadows are exactly the pieces that would flash, so fading from the starting alpha has to be part of the work.

Concretely, take SIGN_FADE_OUT_TIME at 1 and 0.25 seconds elapsed, with a first sprite at alpha 1 and a second at 0.5. Today the first goes to 0.75 and the second stays at 0.5. With the new lines the first is still 0.75 and the second becomes 0.375. If the half-transparent sprite happens to be found first, today it is lifted to 0.75, while the opaque one is left alone; the new result no longer depends on the search order.

Fading from a starting value means that value must be remembered, because reading the current alpha each frame and multiplying it again would compound and fall far too fast. So I record the sprites and their alphas once, in Finished, just before is_trigger_finish is set. Simply switching FinishTitle to the plural lookup every frame would fade all the pieces, but it would keep the jump to opaque and repeat the search for nothing.

Finished is started by a timer, so it could conceivably run a second time while a fade is under way. Today that resets counting_tick and the fade starts over from full alpha. If I recorded again at that point, the half-faded values would become the new starting point. Recording only while is_trigger_finish is still false keeps the first values, so a restart goes back to the sign's real look, which is closest to what happens now.

The shrink option is there because sprites are probably not all the sign shows. The counted win is most likely drawn by a label rather than a SpriteRenderer, and no sprite fade will reach it. I would rather not bring in a label type that this class does not otherwise touch. Scaling the sign's own transform carries every child along, whatever draws it, and gives designers a way to make the number leave gracefully too.

I make the option a public float, SIGN_FADE_OUT_SCALE, next to the other sign settings and in the same naming style. It is a factor on the scale the sign has when the fade begins, with 1 as the default, so a prefab saved without the field keeps its size. At 1 the transform is not written at all, so anything else that might be driving the scale is left undisturbed. Set to 0.5, a sign at unit scale stands at 0.875 after a quarter of the fade. The Range attribute holds the inspector value between 0 and 1, since this is meant as a shrink. Unlike SIGN_FADE_OUT_TIME, which Start forces to 1, nothing overwrites it.

The end condition stays as it is in substance: the fade runs while counting_tick is below SIGN_FADE_OUT_TIME and there is a sprite to fade, otherwise FeatureEnd is called. A sign without active sprites still ends at once, even with a shrink set. The time check also still stands before the division, so a zero duration never divides. OceanKingFeatureHandler listens to OnRelease, and for an ordinary sign it hears it after the same duration as before.

Holding a recorded list has its own edges. A sprite destroyed in the middle of the fade is skipped by a null check, and the fade then carries on to its full length instead of stopping when no sprite can be found. A sprite switched on after the fade begins is not picked up, which I accept for such a short period. FeatureEnd drops the recorded arrays together with the sign, so no references to destroyed renderers linger.

A test should build a sign with two sprites at alpha 1 and 0.5 and pin down 0.75 and 0.375 at a quarter of the fade, with red, green and blue untouched. It should also check that the scale does not move at the default, that it reaches 0.875 at the same moment with the option at 0.5, and that a sign with no sprites ends on the first fade frame.

@@ -32,6 +32,12 @@
     /// reset it.
     /// </summary>
     public float SIGN_FADE_OUT_TIME;
+    /// <summary>
+    /// Factor on the sign's scale reached at the end of the fade; 1 keeps the size, smaller values
+    /// shrink the whole sign, including children that are not sprites.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float SIGN_FADE_OUT_SCALE = 1.0f;
     public GameObject DrillCrabSignPrefabObj = null;
 
     /// <summary>
@@ -60,6 +66,13 @@
     float counting_tick = 0;
     GameObject _crab_obj;
     OceanKing_CountingScore counting_obj = null;
+    /// <summary>
+    /// Look of the sign when the fade begins, recorded by CaptureSignLook; sign_start_alphas holds
+    /// one entry per renderer in sign_sprites.
+    /// </summary>
+    SpriteRenderer[] sign_sprites = null;
+    float[] sign_start_alphas = null;
+    Vector3 sign_start_scale = Vector3.one;
     UnitySteer2D.Behaviors.Fish2D m_fish2D;
 
     void Start()
@@ -159,6 +172,12 @@
     void Finished()
     {
         counting_tick = 0.0f;
+        // A fade that is already running keeps its first record, so a restart does not take
+        // half-faded sprites as the starting look.
+        if (!is_trigger_finish)
+        {
+            CaptureSignLook();
+        }
         is_trigger_finish = true;
 
         // Only fades an OceanKing_CountingScore if one has been assigned; the sign fade starts
@@ -169,21 +188,46 @@
         }
     }
 
+    void CaptureSignLook()
+    {
+        sign_sprites = m_drill_crab_sign_obj.GetComponentsInChildren<SpriteRenderer>();
+        sign_start_alphas = new float[sign_sprites.Length];
+        for (int i = 0; i < sign_sprites.Length; ++i)
+        {
+            sign_start_alphas[i] = sign_sprites[i].color.a;
+        }
+        sign_start_scale = m_drill_crab_sign_obj.transform.localScale;
+    }
+
+    void FadeSign(float _progress)
+    {
+        // Each alpha falls linearly from its recorded value to 0: at progress 0.25 a sprite that
+        // started at 1 is at 0.75 and one that started at 0.5 is at 0.375.
+        for (int i = 0; i < sign_sprites.Length; ++i)
+        {
+            if (sign_sprites[i] != null)
+            {
+                Color _color = sign_sprites[i].color;
+                _color.a = sign_start_alphas[i] * (1 - _progress);
+                sign_sprites[i].color = _color;
+            }
+        }
+
+        if (SIGN_FADE_OUT_SCALE != 1.0f)
+        {
+            m_drill_crab_sign_obj.transform.localScale = sign_start_scale * Mathf.Lerp(1.0f, SIGN_FADE_OUT_SCALE, _progress);
+        }
+    }
+
     void FinishTitle()
     {
         counting_tick += Time.deltaTime;
 
-        // Searched again every frame, and only the first SpriteRenderer found under the sign is
-        // faded.
-        SpriteRenderer child_sr = m_drill_crab_sign_obj.GetComponentInChildren<SpriteRenderer>();
-        if (counting_tick < SIGN_FADE_OUT_TIME && child_sr != null)
-        {
-            // Alpha falls linearly from 1 to 0: with SIGN_FADE_OUT_TIME 1 and 0.25 s elapsed,
-            // alpha is 0.75. Once the time is reached, or if the sign has no sprite, the else
-            // branch ends the feature.
-            Color _color = new Color(child_sr.color.r, child_sr.color.g, child_sr.color.b, 1 - counting_tick / SIGN_FADE_OUT_TIME);
-            child_sr.color = _color;
-
+        // Once the time is reached, or if the sign had no sprite when the fade began, the else
+        // branch ends the feature.
+        if (counting_tick < SIGN_FADE_OUT_TIME && sign_sprites.Length > 0)
+        {
+            FadeSign(counting_tick / SIGN_FADE_OUT_TIME);
         }
         else
         {
@@ -323,6 +367,8 @@
         if (m_drill_crab_sign_obj != null)
         {
             Destroy(m_drill_crab_sign_obj);
+            sign_sprites = null;
+            sign_start_alphas = null;
             m_drill_crab_sign_obj = null;
         }
 
